When a named value type declaration cannot be resolved inside a software unit, the filter accepts it exactly as it accepts a type whose unit access was checked. Keeping unresolved symbols suits a suggestion list, but code that may only offer confirmed types cannot get that from this filter, nor can it find out why a declaration was accepted. Let whoever creates the filter choose to have unresolved named value types rejected, and let callers ask what the unit access check concluded for a declaration. Filters created as they are today must accept and reject the same declarations as before.

IsValidElement folds several different findings into one bool. It returns true when there is no using code element, when the declaration is not an INamedValueTypeDeclaration, when GetNamedValueType returns null, and when CheckUnitAccess returns no message. Only the last of these means that unit access was checked and granted. The first two mean that the rules do not apply, and the third means that the check never took place.

The third case is the weak one. The comment beside it states the intent openly: an unresolved symbol is kept so that it still appears in suggestions. That is sensible while somebody is typing, because hiding a type over a lookup failure would be confusing. It is a policy choice, though, and it is currently fixed inside the method. Code that wants only types with confirmed access has no way to ask for that, and the returned true does not reveal that the lookup failed.

Take a declaration inside a unit that is an INamedValueTypeDeclaration, but for which GetDeclarationDataProvider returns null. The null-conditional chain in GetNamedValueType then yields null, and IsValidElement returns true today. With the new lines the finding is Unresolved, and IsValidElement returns the negation of m_RejectUnresolvedTypes. That is true when the setting is false, which is the default, and false when the creator passes true.

Now take a type that resolves and for which CheckUnitAccess returns a message. Today msg == null is false, so the type is rejected. Under the new lines the finding is Denied and IsValidElement returns false whatever the setting is. If msg is null instead, the finding is Granted and the answer is true, again independent of the setting. The new choice therefore affects unresolved types and nothing else.

I want to separate finding from policy. GetUnitAccess takes over the existing sequence of checks and returns a UnitAccessResult with four values: NotRestricted, Unresolved, Granted and Denied. IsValidElement becomes a small switch that turns the finding into the yes or no that the filter interface needs. The order of the checks stays as it is, so a context without a unit code element still answers before anything is resolved.

A smaller solution would be to return !m_RejectUnresolvedTypes directly in the unresolved branch. That covers the choice, but a caller still could not tell a granted type from an unresolved one that was let through. It would also leave the policy buried among the checks. Having the finding as a value of its own meets both needs with one path through the rules, so the two public methods cannot drift apart.

I also considered handing out the message from CheckUnitAccess. The present code deliberately looks only at whether a message exists and ignores its content, as its comment says. Exposing the message would tie callers to something that this class treats as a plain rejection signal, so I leave it where it is and report only Denied.

The setting goes into the constructor as a last parameter, rejectUnresolvedTypes, with the default false. IntellisenseTypeInfoProvider creates this filter and adds it to a list of filters, so its call has to keep compiling and behaving as it does now, and an optional trailing parameter ensures that. A settable property would also work, but the section is fixed at construction, and a filter whose answers could change while a list is being built would be harder to reason about.

One edge case is how the setting behaves outside a unit. There the finding is NotRestricted before any lookup happens, so even a filter that rejects unresolved types lets everything pass. I think that is right, because no unit access rule exists that could remain unconfirmed. The same holds for declarations that are not named value types. A null declaration still throws ArgumentNullException with the parameter name declaration, because IsValidElement passes its argument straight on to GetUnitAccess, which begins with the existing guard.

Two comments would become wrong if I left them alone. The one at the unresolved branch says that such a type is kept rather than hidden, which will now depend on the setting. The one in GetNamedValueType says that the caller treats null as unresolved and therefore allowed. Both should say only that the type is reported as unresolved, while the reason for keeping it by default moves to IsValidElement, where that decision is then made.

Tests should pin down the unresolved case first: with the default the declaration is accepted, with rejectUnresolvedTypes set to true it is rejected, and GetUnitAccess returns Unresolved both times. Further cases should show that a declaration of another kind and a context without a unit code element give NotRestricted and pass under both settings. Granted and Denied depend on UnitAccessChecker, which the method creates itself, so those cases probably need a more complete context object. They should confirm that the setting makes no difference there.

@@ -25,6 +25,25 @@
         private readonly ISplSwUnitCodeElement m_UsingCodeElement;
         private readonly ISemanticTreeFactory m_SemanticTreeFactory;
         private readonly Section m_Section;
+        private readonly bool m_RejectUnresolvedTypes;
+
+        /// <summary>
+        /// Outcome of the unit access check for a declaration
+        /// </summary>
+        public enum UnitAccessResult
+        {
+            /// <summary>The unit access rules do not apply to the declaration</summary>
+            NotRestricted,
+
+            /// <summary>The named value type could not be resolved, so its access was not checked</summary>
+            Unresolved,
+
+            /// <summary>The named value type may be accessed</summary>
+            Granted,
+
+            /// <summary>The named value type must not be accessed</summary>
+            Denied
+        }
 
         /// <summary>
         ///     Constructor
@@ -33,7 +52,8 @@
         /// <param name="unitAccessibilityCheck">unit accessibility check</param>
         /// <param name="semanticTreeFactory">semantic tree factory</param>
         /// <param name="section">block section of the element</param>
-        public UnitNamedValueTypeAccessFilter(IIECPLObject contextObject, ISplSwUnitAccessibilityCheck unitAccessibilityCheck, ISemanticTreeFactory semanticTreeFactory, Section section)
+        /// <param name="rejectUnresolvedTypes">true to reject named value types that cannot be resolved, false to keep them</param>
+        public UnitNamedValueTypeAccessFilter(IIECPLObject contextObject, ISplSwUnitAccessibilityCheck unitAccessibilityCheck, ISemanticTreeFactory semanticTreeFactory, Section section, bool rejectUnresolvedTypes = false)
         {
             m_ContextObject = contextObject ?? throw new ArgumentNullException(nameof(contextObject));
             m_UnitAccessibilityCheck = unitAccessibilityCheck ?? throw new ArgumentNullException(nameof(unitAccessibilityCheck));
@@ -43,9 +63,32 @@
             // filter then lets every declaration pass.
             m_UsingCodeElement = contextObject.UnitCodeElement as ISplSwUnitCodeElement;
             m_Section = section;
+            m_RejectUnresolvedTypes = rejectUnresolvedTypes;
         }
 
         public bool IsValidElement(IDeclaration declaration)
+        {
+            switch (GetUnitAccess(declaration))
+            {
+                case UnitAccessResult.Denied:
+                    return false;
+
+                case UnitAccessResult.Unresolved:
+                    // By default an unresolved symbol is kept rather than hidden, so that it
+                    // still appears in suggestions.
+                    return !m_RejectUnresolvedTypes;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// determine what the unit access rules say about a declaration
+        /// </summary>
+        /// <param name="declaration">declaration</param>
+        /// <returns>outcome of the check, independent of how unresolved types are handled</returns>
+        public UnitAccessResult GetUnitAccess(IDeclaration declaration)
         {
             if (declaration == null)
             {
@@ -56,22 +99,22 @@
             // accepted.
             if (m_UsingCodeElement == null)
             {
-                return true;
+                return UnitAccessResult.NotRestricted;
             }
 
             // Only named value types are subject to unit access rules; all other declarations
             // always pass.
             if (!(declaration is INamedValueTypeDeclaration)) // not a user defined type
             {
-                return true;
+                return UnitAccessResult.NotRestricted;
             }
 
-            // A named value type that cannot be resolved is kept rather than hidden, so an
-            // unresolved symbol still appears in suggestions.
+            // The access of a named value type that cannot be resolved cannot be checked, so it
+            // is reported separately.
             var namedValueType = GetNamedValueType(declaration);
             if (namedValueType == null) // unresolved symbol
             {
-                return true;
+                return UnitAccessResult.Unresolved;
             }
 
             var checker = new UnitAccessChecker(m_ContextObject);
@@ -79,7 +122,7 @@
             // Access is granted only when the checker returns no message; any message, whatever
             // its content, rejects the type for this section.
             var msg = checker.CheckUnitAccess(namedValueType, m_Section);
-            return (msg == null);
+            return (msg == null) ? UnitAccessResult.Granted : UnitAccessResult.Denied;
         }
 
         /// <summary>
@@ -91,7 +134,7 @@
         {
             var dataProvider = m_SemanticTreeFactory.GetDeclarationDataProvider(declaration.DeclarationDataProviderId);
             // Either a missing data provider or a missing resolver service yields null, which the
-            // caller treats as unresolved and therefore allowed.
+            // caller reports as unresolved.
             var namedValueType = dataProvider?.GetService<IBusinessLogicResolver>()?.GetBusinessLogic<INamedValueType>(declaration);
             return namedValueType;
         }
